The CSV export that writes one "AlleWerke" file per jury group is hard to follow and easy to break. Each data row is glued together from hand-placed semicolons, and the rated and unrated cases each place them their own way, so checking that a row still lines up with the header means counting characters. The file name logic is buried inside the constructor loop, and the output file is opened before the protective block, so it can stay open if setting up the writer fails. The code should be simpler to read and change, with byte-for-byte identical CSV output and file names.

The constructor walks data.jurygroups, fetches each group's works with getWerkeByJurygroupID and builds the target file name inline: the competition group ID, "-J" for the youth author group, then "-AlleWerke.csv". It hands both to write. Four variables (key, gruppe, liste, dateiname) exist only to feed that one call, and the naming rule sits in the middle of the loop body, together with a comment explaining it.

write opens a FileStream, wraps it in a StreamWriter with code page 1252, and only then enters a try whose finally closes both. If the StreamWriter constructor throws, for example because the encoding is not available, the FileStream is never closed. The manual null-initialised declarations followed by assignments and a finally with two Close calls is the long way of writing two nested using statements, which also close the stream in that case.

The header is built with a counting loop that appends JurorZ semicolons between "Punkte" and "Summe". A few lines further down, the unrated branch already writes the same thing as new string(';', data.wtb.JurorZ). The header can use the same expression and drop the loop and its counter.

The real awkwardness is the data row. It is one long concatenation of five fields with ";" between them and a trailing ";", then either JurorZ bare semicolons or every score followed by ";" and the sum, then ";" plus award value, award and file name. Whether a row has as many fields as the header depends on counting separators across three code paths. I want each row to be a list of field values joined once with ";", so every column is an explicit entry and the separator appears in exactly one place.

The output must not change. I check both branches. With wertung present and Werte holding k values, the present row is title, ";", then for each score the score and ";", then the sum, then ";" and the award value. Between title and award value that is k+1 fields: k scores and the sum. With wertung null it is title, ";", JurorZ semicolons, ";", award value, so JurorZ+2 separators and JurorZ+1 fields, all empty: JurorZ empty score columns and an empty sum. The field list therefore adds, for a null rating, JurorZ empty strings plus one empty string for the sum, and for a rating, each score as text plus werk.Summe.ToString(). Joining gives exactly the same characters in both cases, including JurorZ 0, where the null branch leaves one empty sum field before the award value, just as today.

As an example, take JurorZ 3 and a rated work whose Werte are 8, 7 and 9 and whose Summe is 24. The present lines produce "…;Titel;8;7;9;24;" followed by award value, award and file name. The joined list holds Titel, "8", "7", "9", "24", award value, award and file name, which gives the same text. For an unrated work in the same group the present lines give "Titel;;;;;" followed by the award value, five semicolons in a row. The list holds Titel, three empty strings for the scores, one empty string for the sum, then the award value, so again five separators.

The fields that are not strings today, Bildnummer, PraemienWert, Praemie and Dateiname, are turned into text by string concatenation. Concatenation writes an empty string for null and otherwise calls ToString(). A small private static helper, Feld, does exactly that, so a null award or file name still yields an empty field rather than an exception, and numbers keep the same culture-dependent formatting as before. The author and title stay wrapped in ExportAnnahmeliste.CsvFeld, and the district and club group fields keep their present form, number plus a space plus werk.TALDENOBezirk or gruppe.Name. I keep werk.TALDENOBezirk rather than switching to a name from the bezirk object, because that would change the output.

For the file name I move the rule into a private getDateiname(WTBJuryGroup) next to the constructor and carry the explanatory comment along with it. The loop body then shrinks to fetching the works and calling write with the directory plus the generated name. The exception handling stays where it is. Any exception from fetching, naming or writing still leaves the loop and ends in the same MessageBox, so the groups after the failing one still get no file, as the file header comment says. The key variable disappears. The WtbGruppenWerke field and the taldeno field are untouched, and the constructor signature stays the same, so the existing call new ausgaben.ExportAlleWerke(data, destdir) works as before.

Inside write, the row locals move into the loop as declarations with initialisers instead of being declared up front, which matches how they are used. The comment about each score being followed by a separator becomes false. I replace it with one that still warns that rows line up with the header only when Werte holds exactly JurorZ values, because that weakness remains: a rating with more or fewer values shifts the later columns today and keeps doing so. Fixing it would change output and is not part of this work.

With using, disposal order is the StreamWriter first, which flushes and closes the underlying stream, then the FileStream, which is harmless to dispose twice. This matches the present Close order. Exceptions from the lookups in Bezirke, Gruppen or Autoren still propagate out of write after the file is closed. The file is still created with FileMode.Create before those lookups, so a failing group still leaves a file with the header and the rows written so far.

A test should pin down the output for a group with JurorZ 3 containing one rated work with three scores and one unrated work, compared byte for byte in code page 1252 against the current result. It should also cover null award and file name values giving empty fields, and check that youth groups get the "-J" infix while other groups do not.

@@ -31,22 +31,10 @@
                 WtbGruppenWerke = data.getWerkeProWtbgruppe();
 
                 // Alle Werke strukturiert nach Wettbewerbsgruppen
-                List<WTBStatistikWerk> liste;
                 foreach (KeyValuePair<long, WTBJuryGroup> elem in data.jurygroups)
                 {
-                    long key = elem.Key;
-                    WTBJuryGroup gruppe = elem.Value;
-
-                    liste = data.getWerkeByJurygroupID(key, false);
-                    // The file name is the competition group ID, with -J added for the youth
-                    // author group. A group X gives X-AlleWerke.csv or X-J-AlleWerke.csv, and
-                    // FileMode.Create in write overwrites an existing file of that name.
-                    string dateiname = gruppe.WtbGruppe.ID;
-                    if (gruppe.AutorGruppe == Autorgruppe.Jugend)
-                        dateiname += "-J";
-                    dateiname += "-AlleWerke.csv";
-                    write(liste, exportdir + "\\" + dateiname);
-
+                    List<WTBStatistikWerk> liste = data.getWerkeByJurygroupID(elem.Key, false);
+                    write(liste, exportdir + "\\" + getDateiname(elem.Value));
                 }
             }
             catch (Exception ex)
@@ -55,64 +43,67 @@
             }
         }
 
+        // The file name is the competition group ID, with -J added for the youth author group.
+        // A group X gives X-AlleWerke.csv or X-J-AlleWerke.csv, and FileMode.Create in write
+        // overwrites an existing file of that name.
+        private string getDateiname(WTBJuryGroup gruppe)
+        {
+            string dateiname = gruppe.WtbGruppe.ID;
+            if (gruppe.AutorGruppe == Autorgruppe.Jugend)
+                dateiname += "-J";
+            return dateiname + "-AlleWerke.csv";
+        }
+
         private void write(List<WTBStatistikWerk> liste, string exportfile)
         {
-            System.IO.FileStream fs = null;
-            System.IO.StreamWriter sw = null;
-
-            fs = new System.IO.FileStream(exportfile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             // Code page 1252 is Windows Latin-1, so umlauts in names and titles are written as
             // single bytes.
-            sw = new System.IO.StreamWriter(fs, System.Text.Encoding.GetEncoding(1252));
-
-            try
+            using (System.IO.FileStream fs = new System.IO.FileStream(exportfile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.GetEncoding(1252)))
             {
                 // The header reserves JurorZ columns for single scores: Punkte plus JurorZ-1 empty
                 // headings. For example, JurorZ 3 gives ...;Punkte;;;Summe;...
-                string zeile = "Bezirk;Gruppe;Autor;Bildnr;Titel;Punkte";
-                int n;
-                for (n = 0; n < data.wtb.JurorZ; n++)
-                    zeile += ";";
-                zeile += "Summe;AZ;Auszeichnung;Datei";
-                sw.WriteLine(zeile);
-
-                TALDENOBezirk bezirk;
-                TALDENOGruppe gruppe;
-                TALDENOAutor autor;
-                WTBWertung wertung;
+                sw.WriteLine("Bezirk;Gruppe;Autor;Bildnr;Titel;Punkte" + new string(';', data.wtb.JurorZ) + "Summe;AZ;Auszeichnung;Datei");
 
                 foreach (WTBStatistikWerk werk in liste)
                 {
-                    bezirk = taldeno.Bezirke[werk.TaldenoBezirkID];
-                    gruppe = taldeno.Gruppen[werk.TaldenoGruppeID];
-                    autor = taldeno.Autoren[werk.TaldenoAutorID];
-                    wertung = werk.getLastWertung();
-                    zeile = bezirk.NummerAsString + " " + werk.TALDENOBezirk + ";" + gruppe.NummerAsString + " " + gruppe.Name + ";" + ExportAnnahmeliste.CsvFeld(autor.Name1 + ", " + autor.Vorname) + ";" + werk.Bildnummer + ";" + ExportAnnahmeliste.CsvFeld(werk.Bildtitel) + ";";
+                    TALDENOBezirk bezirk = taldeno.Bezirke[werk.TaldenoBezirkID];
+                    TALDENOGruppe gruppe = taldeno.Gruppen[werk.TaldenoGruppeID];
+                    TALDENOAutor autor = taldeno.Autoren[werk.TaldenoAutorID];
+                    WTBWertung wertung = werk.getLastWertung();
+
+                    List<string> felder = new List<string>();
+                    felder.Add(bezirk.NummerAsString + " " + werk.TALDENOBezirk);
+                    felder.Add(gruppe.NummerAsString + " " + gruppe.Name);
+                    felder.Add(ExportAnnahmeliste.CsvFeld(autor.Name1 + ", " + autor.Vorname));
+                    felder.Add(Feld(werk.Bildnummer));
+                    felder.Add(ExportAnnahmeliste.CsvFeld(werk.Bildtitel));
                     if (wertung == null)
                     {
                         // Werk einer Jurygruppe ohne Durchgang: Punkte und Summe bleiben leer
-                        zeile += new string(';', data.wtb.JurorZ);
+                        for (int n = 0; n < data.wtb.JurorZ; n++)
+                            felder.Add("");
+                        felder.Add("");
                     }
                     else
                     {
-                        // Each score is followed by a separator, so rows line up with the header
-                        // only if Werte holds exactly JurorZ values.
+                        // Rows line up with the header only if Werte holds exactly JurorZ values.
                         foreach (int punkte in wertung.Werte)
-                        {
-                            zeile += punkte.ToString() + ";";
-                        }
-                        zeile += werk.Summe.ToString();
+                            felder.Add(punkte.ToString());
+                        felder.Add(werk.Summe.ToString());
                     }
-                    zeile += ";" + werk.PraemienWert + ";" + werk.Praemie + ";" + werk.Dateiname;
-                    sw.WriteLine(zeile);
+                    felder.Add(Feld(werk.PraemienWert));
+                    felder.Add(Feld(werk.Praemie));
+                    felder.Add(Feld(werk.Dateiname));
+                    sw.WriteLine(string.Join(";", felder.ToArray()));
                 }
             }
-            finally
-            {
-                sw.Close();
-                fs.Close();
-            }
+        }
 
+        // Felder ohne Wert bleiben leer, wie bei der Verkettung von Zeichenketten
+        private static string Feld(object wert)
+        {
+            return wert == null ? "" : wert.ToString();
         }
 
     }
